Assigning a bad value to Logo on WindowsInformation raises an exception but still leaves the rejected reference in place, so whoever reads the logo afterwards gets one that is known not to work. Assigning null also throws, so an application cannot cleanly go back to having no logo. A rejected logo should leave the previous one untouched, and null should simply clear it.

The Logo setter writes the incoming value to the logo field first and only then asks IconographyCache.GetImage for a 16 by 16 rendering of that field. When the result is null it throws InvalidOperationException, but by then the old value is gone. The caller sees a failure that reads as "not accepted", while the getter hands back exactly the reference that was refused. This matters beyond the caller that made the mistake: FeatureGrid, for one, takes its information object from WindowsFramework.Instance, so a bad logo left behind there can be picked up by code that had no part in the assignment.

The second fault is null. The property and its field are both ImageRef?, and the field has no initialiser, so having no logo is the normal starting state. Yet the setter sends null through the same image check, which it cannot pass, and the exception text then talks about notation and sizing prefixes, which is no help to someone who only wants the logo gone. The field does end up null, so the clearing works and is reported as a failure.

I want the check to run on the incoming value and the store to come last. The alternative is to remember the old value and put it back when the check fails, but that leaves a window in which the bad reference is readable, and it misses the case where GetImage itself throws unless I wrap it as well. Checking first covers both without any recovery code. I move the check into a small private method that takes the candidate, so that it cannot depend on the field and the setter reads as accept, then store. Its parameter stays ImageRef?, so the GetImage call receives the same type as today. The 16 by 16 size, the exception type and the message all stay as they are, since the rule for a valid logo is not in question.

Take a logo that is currently a working reference such as Flash, followed by an assignment of a reference that yields no image. Today the setter throws and Logo returns the bad reference; with the new order it throws the same exception and Logo still returns Flash. Assign null instead: today Logo becomes null and the setter throws, whereas afterwards Logo becomes null and nothing is thrown. A valid reference is stored without an exception both before and after.

Tests should pin down those three cases, plus a rejected first assignment, after which Logo must still be null. The one behaviour a caller could notice besides the kept value is that null no longer raises an exception; code that relies on that exception is improbable. The methods that turn the logo into an image or icon probably cope with null already, because that is the state before any assignment, but this is worth confirming. The property documentation should also state that null is allowed and that a refused value changes nothing.

@@ -20,21 +20,23 @@
 	/// <summary>
 	/// Gets or sets the ImageRef to the application's logo
 	/// </summary>
-	/// <value>A valid URL ImageRef</value>
+	/// <value>A valid URL ImageRef, or null to clear the logo</value>
+	/// <exception cref="System.InvalidOperationException">
+	/// The ImageRef doesn't specify a valid image. The previous logo is kept.
+	/// </exception>
 	public ImageRef? Logo
 	{
 		get { return logo; }
 		set
 		{
-			// The value is stored before validation, so a rejected logo remains set after the
-			// exception.
+			// Null means that there is no logo, so there is nothing to validate.
+			if (value != null)
+			{
+				EnsureValidLogo(value);
+			}
+
+			// Stored only once accepted, so a rejected logo leaves the previous one in place.
 			logo = value;
-
-			// Validation renders the reference at 16x16; a null logo also fails here and throws.
-			if (IconographyCache.GetImage(logo, 16, 16) == null)
-			{
-				throw new System.InvalidOperationException("The specified Logo ImageRef notation doesn't specify a valid image. Do not include any prefixed sizing information. An example of correct usage is: Flash");
-			}
 		}
 	}
 
@@ -102,5 +104,22 @@
 
 	#endregion
 
+	#region *** Private Methods ***
+
+	/// <summary>
+	/// Throws when the candidate logo can't be rendered as an image.
+	/// </summary>
+	/// <param name="candidate">The ImageRef to check</param>
+	private static void EnsureValidLogo(ImageRef? candidate)
+	{
+		// Validation renders the reference at 16x16.
+		if (IconographyCache.GetImage(candidate, 16, 16) == null)
+		{
+			throw new System.InvalidOperationException("The specified Logo ImageRef notation doesn't specify a valid image. Do not include any prefixed sizing information. An example of correct usage is: Flash");
+		}
+	}
+
+	#endregion
+
 	private ImageRef? logo;
 }
